The history page's code is more tangled than it needs to be. The pressed and released list-item handlers repeat the same cast-and-paint steps and differ only in which brush they use. The check that leaves the page when there is no history is a nested if followed by a pointless return. Please tidy both spots without changing what the page does, so later edits to either behaviour only happen in one place.

When the page is navigated to, `OnNavigatedTo` checks whether `History.Records.Count` is zero. If it is, it checks `NavigationService.CanGoBack`, calls `GoBack` when that is true, and then hits a `return` that is the last statement of the method anyway. The two nested conditions only ever lead to one action, and the `return` does nothing. Joining the two conditions with `&&` makes the rule read as one sentence: leave the page when there is no history and there is somewhere to go back to. I keep the Chinese comment and the English comment about the check running only on navigation, because both stay true.

The two manipulation handlers are the other awkward spot. `OnListItemPressed` and `OnListItemReleased` each cast `sender` to `Grid` and assign `Resources[...] as SolidColorBrush` to its `Background`. Only the resource key differs, "ListItemPressedBackground" or "ListItemNormalBackground". I move that shared body into one private helper that takes the sender and the resource key, and both handlers become one-line calls. The handler names and signatures stay the same because the XAML probably wires them up by name. The comment about swapping between two brushes from the page's resources moves to the helper, since that is where the swap now happens.

I thought about turning the pressed state into a single toggle handler or a visual state. That would mean touching the XAML and changing how the events are bound, which is more than a simplification calls for. I also thought about re-running the emptiness check after the clear menu item. That would change behaviour, and the existing comment says on purpose that clearing while the page is shown leaves it open, so I leave it alone.

The edge cases stay the same as today. With zero records and `CanGoBack` true, the page goes back, both now and after the change. With zero records and `CanGoBack` false, the old code fell into the outer block, skipped `GoBack` and returned. The new code skips the block entirely, and in both cases nothing happens. With, say, three records, neither version does anything. For the handlers, a sender that is not a `Grid` still produces a null reference on the `Background` assignment, exactly as before, because the helper does the same `as` cast. A resource key that is missing or holds something other than a `SolidColorBrush` still yields a null background. I do not add a guard, since that would be a change in behaviour.

There is nothing else in the page to update, and the static `Uri` that other pages navigate with is untouched. A test, or a manual check, should pin down three things. An empty history with a back stack returns to the previous page. An empty history without a back stack stays put. Pressing and then releasing a list row shows the pressed brush and then restores the normal brush.

@@ -62,29 +62,29 @@
         {
             // The emptiness check runs only when the page is navigated to, so clearing the records
             // from the menu while the page is shown leaves it open.
-            if (History.Records.Count == 0)
+            //没有筛选记录时退返回上一页
+            if (History.Records.Count == 0 && NavigationService.CanGoBack)
             {
-                //没有筛选记录时退返回上一页
-                if (NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
-                return;
+                NavigationService.GoBack();
             }
         }
 
         private void OnListItemPressed(object sender, ManipulationStartedEventArgs e)
         {
-            Grid grid = sender as Grid;
-            // The pressed and released handlers swap the grid's background between two brushes
-            // taken from the page's resources.
-            grid.Background = Resources["ListItemPressedBackground"] as SolidColorBrush;
+            SetListItemBackground(sender, "ListItemPressedBackground");
         }
 
         private void OnListItemReleased(object sender, ManipulationCompletedEventArgs e)
         {
+            SetListItemBackground(sender, "ListItemNormalBackground");
+        }
+
+        private void SetListItemBackground(object sender, string resourceKey)
+        {
             Grid grid = sender as Grid;
-            grid.Background = Resources["ListItemNormalBackground"] as SolidColorBrush;
+            // The pressed and released handlers swap the grid's background between two brushes
+            // taken from the page's resources.
+            grid.Background = Resources[resourceKey] as SolidColorBrush;
         }
 
 
